The ADT/5e check grades four separate occurrences and reports each one only in its own pair of sub-results. To learn how the base station behaved overall, for example whether it answered the same way every time or changed its reply once, a reader has to open every entry and compare the texts. We want the test case's own description to give a one-line overview of the replies once all four occurrences have been checked: which replies came, how often, and at which occurrences, including those with no reply or nothing to evaluate. Verdicts and existing sub-results must stay as they are.

The loop runs four times, with i from 0 to 3, and every pass builds a fresh sequence entry and a fresh response entry, then adds both to qITest. The kind of reply is written only into the description of that pass's response entry. Nothing carries it from one pass to the next, so when the loop ends the method has eight entries and no view across them. The information exists, but a reader has to put it together by hand.

That matters because the pattern is often the interesting part. A base station that replies ACK on one occurrence out of four is a different problem from one that does so every time, and no single entry shows which case it is. One line on the parent result answers that at once, and the individual entries remain for timing and detail.

I want to collect one short outcome text per pass and build the overview after the loop. The alternative is to walk the finished sub-results and read the reply back out of their descriptions. That would tie the overview to the wording of a sentence meant for people, and any later change to that sentence would quietly break it. Keeping the message type name at the moment the reply is in hand is simpler and sturdier.

Each pass starts with the outcome "not evaluated". If a reply is found, that becomes rspmsg.msgType.ToString(), the same name the entry's description already uses. If the lookup returns null, it becomes "no response". The starting text therefore remains only when the pass never gets as far as looking for a reply, which is what happens when the packet sequence is not matched. The sequence entry for that occurrence is the place for the reason, so I do not repeat it in the overview.

Take a run with the replies ATN, ATN, ACK and then silence. Today qITest receives its eight entries and this loop writes no description on it. With the new lines it also gets "Responses to ADT/5e packets: ATN x2 (1st, 2nd); ACK x1 (3rd); no response x1 (4th)". The ordinals come from StaticHelpers.nthDescription, which already labels the sub-results, so the exact label text is whatever that helper returns; I am assuming the usual short form here. If all four passes find no usable sequence, the line has a single group, "not evaluated x4", followed by all four labels.

Grouping is by text and keeps the order in which each outcome first occurs, because GroupBy yields its groups that way. The line thus follows the run from start to end. The counts always add up to the number of passes, since exactly one outcome is stored per pass, next to the AddTest call for the response entry. I considered a plain list of four outcomes instead, but the usual uniform run would then repeat the same word four times, while a grouped line makes a deviation stand out.

The overview is written only after the loop completes. If an exception ends the loop early, the entries added so far stay and no overview appears, which is better than a line that looks complete but covers two occurrences. The branches that stop before the loop, where the phase or the packet is missing, do not touch the parent's description either. I call UpdateTestDesc on qITest and never UpdateTestResult, so no verdict moves. Whether UpdateTestDesc replaces or appends still has to be checked, but it is called once per validation here, so either way the line appears once. The method's summary should mention this new effect on qITest.

A test should pin down the mixed run above, a uniform run that gives one group with a count of four, and a capture in which one occurrence has no matching sequence. It should also assert that the eight sub-results and their verdicts are the same as before, since the overview is purely descriptive.

@@ -109,7 +109,8 @@
         /// Adds sub-results in a fixed order: phase, ADT/5e packet, then a sequence entry and a
         /// response entry for each occurrence. A missing phase or packet stops early with one
         /// INCONCLUSIVE entry. Exceptions are logged with the test id, not rethrown, and entries
-        /// added before them stay on qITest.
+        /// added before them stay on qITest. Once every occurrence has been checked, the description
+        /// of qITest itself gets a one-line overview of the replies; its verdict is not touched.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -140,10 +141,14 @@
                         // FC31, PP, PP_ADTE.
                         List<MsgType> expMsgs = new List<MsgType> { (MsgType)0xFC31, MsgType.PP, MsgType.PP_ADTE };//FC31 Renegotiation Packet with data 0 command expected
                         List<MsgType> pktSeqObserved = null;
+                        // One outcome text per pass, in order, for the overview after the loop.
+                        List<string> rspOutcomes = new List<string>();
                         // Passes i = 0 to 3 to the sequence search, with labels from i + 1. Fresh
                         // result objects each pass give every occurrence its own pair of entries.
                         for (int i = 0; i < 4; i++)
                         {
+                            // Stays as it is when this pass never gets as far as looking for a reply.
+                            string rspOutcome = "not evaluated";
                             List<QIMsg> observed = ObjComm.objhelper.GetQImsgSequencefromList(qIPhaseControl.qIMsgs, expMsgs, out pktSeqObserved, i, true);
                             subQiTest_InsertedPktSeq = new QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
                             subQiTest_ADT5e_Resp = new QITestResult("TD_8_4_3 : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/5e Packet", 4);
@@ -203,9 +208,11 @@
                                         subQiTest_ADT5e_Resp.UpdateTestDesc("BSUT generated " + rspmsg.msgType.ToString() + " response for ADT/5e packet at" +
                                             StaticHelpers.FormatTime(rspmsg.dStartTime, Units.MILLI));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(subQiTest_ADT5e_Resp, rspmsg.GlobalPktIndex, rspmsg.dStartTime, rspmsg.dStopTime);
+                                        rspOutcome = rspmsg.msgType.ToString();
                                     }
                                     else
                                     {
+                                        rspOutcome = "no response";
                                         subQiTest_ADT5e_Resp.UpdateTestResult(TestResult.INCONCLUSIVE);
                                         subQiTest_ADT5e_Resp.UpdateTestDesc("No Response is observed for ADT/5e packet at "
                                             + StaticHelpers.FormatTime(expmsg.dStartTime, Units.MILLI));
@@ -222,7 +229,10 @@
                             // add eight entries unless an exception ends the loop.
                             qITest.AddTest(subQiTest_InsertedPktSeq, true);
                             qITest.AddTest(subQiTest_ADT5e_Resp, true);
+                            rspOutcomes.Add(rspOutcome);
                         }
+                        // Only reached when all passes finished, so the overview is never partial.
+                        qITest.UpdateTestDesc(GetResponseSummary(rspOutcomes));
                     }
                     else
                     {
@@ -264,6 +274,24 @@
             StatusMessage statusMessage = new StatusMessage(addStatusList, 2);
             return statusMessage;
         }
+
+        /// <summary>
+        /// Turns the outcome texts, one per occurrence in order, into a single line. Equal outcomes
+        /// are grouped in the order they first occur, each with its count and its occurrences.
+        /// </summary>
+        private string GetResponseSummary(List<string> rspOutcomes)
+        {
+            List<string> summaryParts = new List<string>();
+            var outcomeGroups = rspOutcomes
+                .Select((outcome, index) => new { Outcome = outcome, Occurrence = index + 1 })
+                .GroupBy(x => x.Outcome);
+            foreach (var outcomeGroup in outcomeGroups)
+            {
+                string occurrences = string.Join(", ", outcomeGroup.Select(x => StaticHelpers.nthDescription(x.Occurrence)));
+                summaryParts.Add(outcomeGroup.Key + " x" + outcomeGroup.Count() + " (" + occurrences + ")");
+            }
+            return "Responses to ADT/5e packets: " + string.Join("; ", summaryParts);
+        }
     }
 
 }
